The race screen's per-frame update repeats the same logic in several phases. The "move the cursor toward a camera point by at most 2 per axis" step exists as two full copies, in the race-scene phase and the pick-up phase. The "does the own team's best time beat the rivals'" comparison exists twice, in the match and rival results. The "is everything paid out yet" scan is written out twice each in the publicity and experience phases. A fix to one copy can easily miss the other. Each of these should live in one place, with no change in what the player sees or in the saved results.

The update method is one long else-if chain over `mode_`. Reading through it, four pieces of logic appear more than once, each time written out in full with only the names changed. Every copy has to be read separately to confirm it matches its twin. That makes each copy a place where a later fix can go in only half-way.

The first is the cursor stepping in mode 2 and mode 12. Both work out the offset from `apdat_.save_.ints[4]` and `[5]` to a camera point, `camParam_[1]` in mode 2 and `camParam_[2]` in mode 12. If the offset is zero on both axes, each does its own arrival work. Otherwise each builds `mx` and `my` with the same `ClampMin(-2, …)` and `ClampMax(2, …)` ladder and calls `SetCursor`. The two ladders are identical apart from `cx`/`cy` against `gx`/`gy`. Only the arrival work differs. Mode 2 runs `++modeFrame_ >= 5` before `NextMode()`. Mode 12 records `catchStartX_`, `catchStartY_` and `catchFrame_` for the later state 1 easing, then calls `NextMode()`.

I want one private method that takes the target point, moves the cursor one clamped step toward it, and returns true when the cursor was already on the target without moving it. Each phase then keeps only its own arrival branch behind an `if` on that result. I keep the exact clamp calls from the present code rather than writing `Math.Max`/`Math.Min`, so the arithmetic cannot drift. For example, with the cursor at (100, 50) and the target at (93, 53), the offset is (-7, 3). That gives `ClampMin(-2, -7)` = -2 and `ClampMax(2, 3)` = 2, so the cursor goes to (98, 52) under both the present and the new code. This matches the (-7, 3) example already in the mode 2 comment, so that comment stays true.

Timing stays the same too. In mode 2 the `modeFrame_++` at the top of the branch is untouched. The extra pre-increment on arrival still happens only in the arrival branch. The helper does nothing on the arrival frame, just as the present `if` branch does nothing to the cursor. In mode 12 the human-steering loop after the cursor code still runs on every frame, whether or not the cursor has arrived.

The second duplication is the result comparison in `MODE_RESULT_MATCH` and `MODE_RESULT_RIVAL`. Both find the lowest column 6 time among `racerInfo_` rows whose column 0 is 0, starting from `int.MaxValue`. Both then find the lowest column 6 time among rival rows, again from `int.MaxValue`. Finally both test `winTeamTime < rivalTime`. The only difference is the rival test: `teamData_[rac[0]].type_ == 1` for the match, and `teamData_[rac[0]].Check(2L)` for the rival result.

I give the comparison one home. It takes the rival test as a `System.Predicate<int>` over the team index, and each phase passes a small lambda. I qualify `Predicate` with `System.` because the file also imports `java.util`, and I don't want to rely on that namespace having no type of the same name. Each call site then reduces to one line that writes `? 1 : 0` into `save_.ints[81]` or into `dialog.value1_`, exactly as now.

Inside the helper I fold the two loops into one pass over `racerInfo_`. The own-team check and the rival check stay independent, so a row can count for both, just as the two separate loops allow. Both tests short-circuit in the same order as before: the team test first, then the strict `<` against the running best. The strict `<` keeps the first of equal times, but only the value matters, so this makes no difference. `teamData_` is indexed only for rows the present code already indexes, because the present rival loop also evaluates the team test on every row. So no new lookup can fail.

While moving the match comment I noticed it says a tie "or having no type 1 team" loses. That does not follow from the lines. With no type 1 team, `rivalTime` stays at `int.MaxValue`, so any own-team time below that gives 1. Take one own-team racer at 5000 and no type 1 team: the present code stores 1, and so does the new code. Take own 5000 against a type 1 team at 4800: both store 0. A tie at 5000 and 5000 gives 0 in both. I rewrite the comment to say what actually happens rather than carry the inaccurate wording into the helper.

The third and fourth duplications are the "nothing left to pay" scans. Mode 10 scans `publicity_` for any entry above 0 once before the Enter check, and again inside the loop after each payout step. Mode 11 does the same for `experience_`. All four scans are the same loop over an `int[]`, so one static helper that returns true when no entry is above 0 covers them. An early return on the first positive entry gives the same answer as the present full loop, since the loop only reads.

Around the second scan in each phase, the code that uses the result stays as it is. In mode 10 that is `if (zero) { enter = false; }` and the separate Enter pulse that calls `NextMode()`. In mode 11 it is the level-up gathering for dialog 41. Only the line that computes `zero` changes.

Mode 8 has a similar scan over column 3 of `resultTeams_`. That one reads a vector of rows rather than a plain array, so it is a different check, and I leave it where it is rather than stretch the helper to cover it.

I considered folding modes 2 and 12 into one branch with a per-mode arrival action. I prefer a plain helper, because their arrival work and the code after it genuinely differ, and merging them would blur the phase-by-phase chain the file is built around. Passing the rival test as a predicate keeps the only real difference between the two result phases visible at the call site.

Nothing outside the class is affected. The new members are private, `_update` keeps its signature and return values, and callers that invoke `_update(i)` see no difference. No saved value changes meaning, and `save_.ints[81]` receives the same 0 or 1.

A test should pin four things. First, the stepping: targets (93, 53) from (100, 50) and (101, 50) from (100, 50) should give (98, 52) and (101, 50), and a cursor already on the target should not move and should report arrival. Second, the mode 2 arrival timing: `NextMode` comes when the pre-incremented `modeFrame_` reaches 5. Third, the comparison on the tie case, the no-rival case and a racer that belongs to both sets. Fourth, the paid-out check on an empty array, on one with only zeros and negatives, and on one with a single positive entry.

@@ -408,36 +408,12 @@
 				modeFrame_++;
 				// The cursor steps toward `camParam_[1]` by at most 2 per axis per frame. An
 				// offset of (-7, 3) moves it by (-2, 2).
-				int cx = camParam_[1][0] - apdat_.save_.ints[4];
-				int cy = camParam_[1][1] - apdat_.save_.ints[5];
-				if (cx == 0 && cy == 0)
+				if (StepCursorToward(camParam_[1][0], camParam_[1][1]))
 				{
 					if (++modeFrame_ >= 5)
 					{
 						NextMode();
 					}
-				}
-				else
-				{
-					int mx = 0;
-					int my = 0;
-					if (cx < 0)
-					{
-						mx = AppData.ClampMin(-2, cx);
-					}
-					else if (cx > 0)
-					{
-						mx = AppData.ClampMax(2, cx);
-					}
-					if (cy < 0)
-					{
-						my = AppData.ClampMin(-2, cy);
-					}
-					else if (cy > 0)
-					{
-						my = AppData.ClampMax(2, cy);
-					}
-					SetCursor(apdat_.save_.ints[4] + mx, apdat_.save_.ints[5] + my);
 				}
 			}
 
@@ -472,28 +448,9 @@
 				modeFrame_++;
 				if (modeFrame_ == 5)
 				{
-					// Only own-team racers (team index 0) count toward `winTeamTime`. Column 6 is
-					// compared as a time where lower is better, and `int.MaxValue` stands for "no
-					// racer".
-					int winTeamTime = int.MaxValue;
-					for (int i = 0; i < racerInfo_.Length; i++)
-					{
-						if (racerInfo_[i][0] == 0 && racerInfo_[i][6] < winTeamTime)
-						{
-							winTeamTime = racerInfo_[i][6];
-						}
-					}
-					int rivalTime = int.MaxValue;
-					foreach (int[] rac in racerInfo_)
-					{
-						if (apdat_.teamData_[rac[0]].type_ == 1 && rac[6] < rivalTime)
-						{
-							rivalTime = rac[6];
-						}
-					}
-					// The result is 1 only when the own team's best time is strictly lower, so a
-					// tie or having no type 1 team loses.
-					apdat_.save_.ints[81] = winTeamTime < rivalTime ? 1 : 0;
+					// The own team's best time is compared against type 1 teams. The result is 1
+					// only when it is strictly lower, so a tie loses.
+					apdat_.save_.ints[81] = OwnTeamBeatsRivals(team => apdat_.teamData_[team].type_ == 1) ? 1 : 0;
 					apdat_.ProcessMatchRaceResult(entry_);
 				}
 				if (modeFrame_ > 5)
@@ -510,26 +467,10 @@
 				modeFrame_++;
 				if (modeFrame_ == 5)
 				{
-					int winTeamTime = int.MaxValue;
-					for (int i = 0; i < racerInfo_.Length; i++)
-					{
-						if (racerInfo_[i][0] == 0 && racerInfo_[i][6] < winTeamTime)
-						{
-							winTeamTime = racerInfo_[i][6];
-						}
-					}
-					int rivalTime = int.MaxValue;
-					foreach (int[] rac in racerInfo_)
-					{
-						if (apdat_.teamData_[rac[0]].Check(2L) && rac[6] < rivalTime)
-						{
-							rivalTime = rac[6];
-						}
-					}
 					SubForm dialog = new SubForm(150);
 					dialog.entry_ = entry_;
 					dialog.chara_ = apdat_.characters_[entry_.racers_[0][2]];
-					dialog.value1_ = winTeamTime < rivalTime ? 1 : 0;
+					dialog.value1_ = OwnTeamBeatsRivals(team => apdat_.teamData_[team].Check(2L)) ? 1 : 0;
 					Push(dialog);
 				}
 				if (modeFrame_ > 5)
@@ -664,36 +605,12 @@
 			{
 				// The cursor moves toward `camParam_[2]` by at most 2 per axis. On arrival its
 				// position is stored as the start point for the state 1 easing.
-				int gx = camParam_[2][0] - apdat_.save_.ints[4];
-				int gy = camParam_[2][1] - apdat_.save_.ints[5];
-				if (gx == 0 && gy == 0)
+				if (StepCursorToward(camParam_[2][0], camParam_[2][1]))
 				{
 					catchStartX_ = apdat_.save_.ints[4];
 					catchStartY_ = apdat_.save_.ints[5];
 					catchFrame_ = 0;
 					NextMode();
-				}
-				else
-				{
-					int mx = 0;
-					int my = 0;
-					if (gx < 0)
-					{
-						mx = AppData.ClampMin(-2, gx);
-					}
-					else if (gx > 0)
-					{
-						mx = AppData.ClampMax(2, gx);
-					}
-					if (gy < 0)
-					{
-						my = AppData.ClampMin(-2, gy);
-					}
-					else if (gy > 0)
-					{
-						my = AppData.ClampMax(2, gy);
-					}
-					SetCursor(apdat_.save_.ints[4] + mx, apdat_.save_.ints[5] + my);
 				}
 				for (int i = 0; i < apdat_.humans_[1].Size(); i++)
 				{
@@ -735,14 +652,7 @@
 			// 宣伝効果
 			else if (mode_ == 10)
 			{
-				bool zero = true;
-				for (int i = 0; i < publicity_.Length; i++)
-				{
-					if (publicity_[i] > 0)
-					{
-						zero = false;
-					}
-				}
+				bool zero = IsAllPaidOut(publicity_);
 				bool enter = false;
 				if (!zero)
 				{
@@ -828,14 +738,7 @@
 							}
 						}
 					}
-					zero = true;
-					for (int i = 0; i < publicity_.Length; i++)
-					{
-						if (publicity_[i] > 0)
-						{
-							zero = false;
-						}
-					}
+					zero = IsAllPaidOut(publicity_);
 					if (zero)
 					{
 						enter = false;
@@ -859,14 +762,7 @@
 					NextMode();
 					return true;
 				}
-				bool zero = true;
-				for (int i = 0; i < experience_.Length; i++)
-				{
-					if (experience_[i] > 0)
-					{
-						zero = false;
-					}
-				}
+				bool zero = IsAllPaidOut(experience_);
 				if (expAnalyzeMode_ == 1)
 				{
 					expAnalyzeFrame_++;
@@ -946,14 +842,7 @@
 								}
 							}
 						}
-						zero = true;
-						for (int i = 0; i < experience_.Length; i++)
-						{
-							if (experience_[i] > 0)
-							{
-								zero = false;
-							}
-						}
+						zero = IsAllPaidOut(experience_);
 						// When all experience is paid out, the level-ups are gathered as pairs of
 						// character and count for dialog 41. The counters are zeroed so the dialog
 						// is pushed only once, and with no level-ups an Enter ends the phase.
@@ -1251,5 +1140,78 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Moves the cursor (`apdat_.save_.ints[4]` and `[5]`) one step toward the target, by at
+		/// most 2 per axis. Returns true, without moving it, when the cursor is already there.
+		/// </summary>
+		private bool StepCursorToward(int targetX, int targetY)
+		{
+			int dx = targetX - apdat_.save_.ints[4];
+			int dy = targetY - apdat_.save_.ints[5];
+			if (dx == 0 && dy == 0)
+			{
+				return true;
+			}
+			int mx = 0;
+			int my = 0;
+			if (dx < 0)
+			{
+				mx = AppData.ClampMin(-2, dx);
+			}
+			else if (dx > 0)
+			{
+				mx = AppData.ClampMax(2, dx);
+			}
+			if (dy < 0)
+			{
+				my = AppData.ClampMin(-2, dy);
+			}
+			else if (dy > 0)
+			{
+				my = AppData.ClampMax(2, dy);
+			}
+			SetCursor(apdat_.save_.ints[4] + mx, apdat_.save_.ints[5] + my);
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the best column 6 time of own-team racers (team index 0) with the best time of
+		/// racers whose team passes `isRivalTeam`. Lower is better and `int.MaxValue` stands for
+		/// "no racer", so a tie loses and having no rival wins whenever the own team has a time.
+		/// </summary>
+		private bool OwnTeamBeatsRivals(System.Predicate<int> isRivalTeam)
+		{
+			int winTeamTime = int.MaxValue;
+			int rivalTime = int.MaxValue;
+			foreach (int[] rac in racerInfo_)
+			{
+				if (rac[0] == 0 && rac[6] < winTeamTime)
+				{
+					winTeamTime = rac[6];
+				}
+				if (isRivalTeam(rac[0]) && rac[6] < rivalTime)
+				{
+					rivalTime = rac[6];
+				}
+			}
+			return winTeamTime < rivalTime;
+		}
+
+		/// <summary>
+		/// Returns true when no entry of `amounts` is above 0, which is how the publicity and
+		/// experience phases tell that everything has been paid out.
+		/// </summary>
+		private static bool IsAllPaidOut(int[] amounts)
+		{
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				if (amounts[i] > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
